The path preview is drawn as straight stretches from tile centre to tile centre, so every turn in the route is a hard kink and a staircase route looks like a jagged zigzag. I'd like the line to bend smoothly through its turns by default. How wide and how fine the bend is should be adjustable on the component, and sharp turns should still be possible. The line must still start exactly at the player, end where it ends today, including on trimmed paths, and not jump as the player walks up to and through a turn.

SetPath turns a list of tiles into line positions almost one to one. The first position is interpolated between the tile behind the player and the one ahead, each later tile adds its own centre plus the offset, and a trimmed path ends halfway to its last tile. Those positions go straight to the LineRenderer. With one position per tile, any change of direction happens at a single point, so a right-angle turn is a right-angle kink. The data is correct; what is missing is a step between the route as walked and the line as drawn.

The LineRenderer has a corner vertices setting, and that is the first thing I consider. It only softens the outer edge of the joint within the width of the line; the centre line still runs into the tile centre and turns on the spot. For a thin line that is barely noticeable, so the positions themselves have to change.

The other option is a spline through all the tile centres. That makes the line bulge away from straight stretches near a turn, and the line would no longer lie on the segment the player stands on. I prefer to leave straight stretches alone and replace only the turn with a short curve: leave the incoming segment a little before the corner, rejoin the outgoing one a little after, and use the corner as the control point of a quadratic curve. The curve is then tangent to both segments, and it needs only the nested Vector3.Lerp calls that suit the interpolation already used here.

How far from the corner the curve may begin needs a limit. Two turns in a row share a segment, and if each took more than half of it the curves would overlap and the line would fold back on itself. So the distance is the configured radius, capped at half of each neighbouring segment. I go for a radius of 0.25 and six segments per curve as defaults, with ranges in the inspector. Components already placed in scenes have no saved value for these fields, so they pick up the defaults and get the bends without being touched.

The same cap handles the moving player. The first segment runs from the player to the next tile, so it shrinks as they approach a turn, and the curve shrinks with it until it vanishes at the corner. Once progress reaches the corner tile, that tile is the start of the line and no longer a turn. There is no frame where a full curve suddenly disappears, and the start is always added untouched, so it stays exactly where it is computed today.

Take tiles (0,0,0), (1,0,0) and (1,0,1) with progress 0, untrimmed, ignoring the offset. Today the line has three positions, exactly those tiles. With the defaults, both segments have length 1, so the cut is 0.25: the curve runs from (0.75,0,0) to (1,0,0.25) through (0.9375,0,0.0625) at its middle, and the line has nine positions, seven on the curve plus the two ends. With progress 0.8 the line starts at (0.8,0,0) in both versions, but only 0.2 of the first segment is left, so the cut becomes 0.1 and the curve runs from (0.9,0,0) to (1,0,0.1).

If the same path is trimmed, the final point is (1,0,0.5), as it is now. The outgoing segment is then 0.5 long and half of it is 0.25, so the default radius still fits. The last point is added as it is, just like the first. That matters because the stop halfway to the last tile tells the player it is something to act on, and rounding must not move it.

Not every middle tile is a turn. On a straight stretch a curve would only add collinear positions, so when the direction changes by less than a degree I keep the tile centre as a single position. A cut of zero takes the same branch, which covers two coinciding tiles and also a radius of zero, where the output is exactly today's list of positions. Paths that yield only one or two positions have no interior point and come out as they do now. A route that doubles straight back would have its tip pulled in slightly, but a path finder probably never produces one, so I do not add a case for it.

Structurally, I collect the unrounded positions in a second reused list and build the final ones from it. Computing corners straight from the tiles would mean repeating the special handling of the start and the trimmed end inside the curve code. Reusing the list also matters because PathFindingInput passes a progress value, so SetPath probably runs repeatedly while the player walks. For the same reason I nest the two-argument Mathf.Min, since the version for more values allocates an array. The signature stays the same, so that caller needs no change, and its small upward offset is already part of the collected positions.

A test should pin down a few things: the first and last positions match the unrounded route for trimmed and untrimmed paths; a straight path keeps one position per tile; a radius of zero reproduces the tile centres; and two turns one tile apart give curves that do not overlap even at the largest radius. Stepping progress from just below a corner to exactly on it should also move the line only slightly. How the bend looks with the line's material and width still has to be checked in the editor.

@@ -5,7 +5,7 @@
 namespace PathFinding {
     /// <summary>
     /// Draws the route the player will walk as a line over the tiles, starting from where the player
-    /// is along it.
+    /// is along it and bending smoothly through its turns.
     /// </summary>
     public class PathPreview : MonoBehaviour {
         [SerializeField]
@@ -14,6 +14,19 @@
         [SerializeField]
         private float fadeOutDuration = 0.5f;
 
+        [SerializeField, Range(0, 0.5f), Tooltip("How far from a turn the line starts to bend. 0 draws sharp turns.")]
+        private float cornerRadius = 0.25f;
+
+        [SerializeField, Range(1, 16), Tooltip("How many straight pieces make up the bend at a turn.")]
+        private int cornerSegments = 6;
+
+        // Changes of direction below this many degrees are drawn as a straight line.
+        private const float minCornerAngle = 1f;
+
+        // The route from the player to its end, with sharp turns.
+        private List<Vector3> route = new List<Vector3>();
+
+        // The positions of the drawn line: the route with its turns rounded.
         private List<Vector3> points = new List<Vector3>();
 
         public bool visible {
@@ -21,6 +34,7 @@
         }
 
         public void ClearPath() {
+            route.Clear();
             points.Clear();
             lineRenderer.positionCount = 0;
         }
@@ -31,6 +45,7 @@
         /// so the line stops halfway to it.
         /// </summary>
         public void SetPath(List<Vector3i> path, float progress, bool trimmed, Vector3 offset) {
+            route.Clear();
             points.Clear();
             if (path.Count == 0) {
                 ClearPath();
@@ -41,23 +56,58 @@
             var start = Mathf.Clamp(progress, 0, last);
             var first = Mathf.FloorToInt(start);
             if (first < last) {
-                points.Add(Vector3.Lerp(path[first].ToVector3(), path[first + 1].ToVector3(), start - first) + offset);
+                route.Add(Vector3.Lerp(path[first].ToVector3(), path[first + 1].ToVector3(), start - first) + offset);
             }
             else {
-                points.Add(path[first].ToVector3() + offset);
+                route.Add(path[first].ToVector3() + offset);
             }
             for (var i = first + 1; i <= last; i++) {
                 if (trimmed && i == last) {
-                    points.Add(Vector3.Lerp(path[i - 1].ToVector3(), path[i].ToVector3(), 0.5f) + offset);
+                    route.Add(Vector3.Lerp(path[i - 1].ToVector3(), path[i].ToVector3(), 0.5f) + offset);
                 }
                 else {
-                    points.Add(path[i].ToVector3() + offset);
+                    route.Add(path[i].ToVector3() + offset);
                 }
             }
+            AddRoundedRoute();
 
             lineRenderer.positionCount = points.Count;
             for (var i = 0; i < points.Count; i++) {
                 lineRenderer.SetPosition(i, points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills points from route. Both ends of the route are kept exactly as they are.
+        /// </summary>
+        void AddRoundedRoute() {
+            points.Add(route[0]);
+            for (var i = 1; i < route.Count - 1; i++) {
+                AddCorner(route[i - 1], route[i], route[i + 1]);
+            }
+            if (route.Count > 1) {
+                points.Add(route[route.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a curve in place of the corner. It takes up at most half of the stretch on either
+        /// side, so the curves of two turns in a row never overlap.
+        /// </summary>
+        void AddCorner(Vector3 previous, Vector3 corner, Vector3 next) {
+            var toPrevious = previous - corner;
+            var toNext = next - corner;
+            var cut = Mathf.Min(cornerRadius, Mathf.Min(toPrevious.magnitude, toNext.magnitude) / 2);
+            if (cut <= 0 || Vector3.Angle(-toPrevious, toNext) < minCornerAngle) {
+                points.Add(corner);
+                return;
+            }
+
+            var enter = corner + toPrevious.normalized * cut;
+            var exit = corner + toNext.normalized * cut;
+            for (var i = 0; i <= cornerSegments; i++) {
+                var t = (float)i / cornerSegments;
+                points.Add(Vector3.Lerp(Vector3.Lerp(enter, corner, t), Vector3.Lerp(corner, exit, t), t));
             }
         }
 
